ZeminDeseni can only show one soil per layer. When AdindanSec reads a free-text name it skips the words that merely qualify another soil, so a layer with a clear secondary component gets the same hatch as a pure one, and the section loses information the name already holds. Offer a way to choose a hatch that shows both the main soil and its secondary component, with the main soil still dominant. Var and Cizgiler should accept such a choice like any other key. It must be opt-in: AdindanSec and the existing single-soil hatches stay exactly as they are.

AdindanSec walks the words of a name from last to first and returns the key of the first word whose prefix it recognises. Before it looks at prefixes, it skips every word longer than four characters that carries one of six endings. The comment there says such words are never tested by prefix. These are the words that describe another soil rather than name one, so for picking the main soil the skip is right, but the information in them is then thrown away.

Take a name of two words where the first is long, carries one of those endings and starts with ma.ox.Ln(), and the last carries none of them and starts with ma.ox.Ld(). Today the last word is read first and the result is ma.ox.Le(). The first word is never reached, and if it were reached it would be skipped. A name holding only the last word gives the same key, so the two layers are hatched alike.

The return type is a plain string, and that string is all the drawing side works with. The section drawing passes a layer's Desen on to Tarama, and the DXF writer asks ZeminDeseni.Var about the pattern name and calls ZeminDeseni.Cizgiler for its lines. So the cheapest way to carry two soils through is a key that names both. I join two table keys with a separator, main key first, and let Var and Cizgiler understand the joined form. Neither the drawing classes nor the layer type then needs a second pattern field.

The alternative the code suggests is to put every pair into Tablo as an entry of its own. That multiplies the hand-tuned families, and each later change to a single pattern would have to be repeated in every pair that contains it. Building the pair from the two existing entries keeps one source for each soil. Calling Tarama twice per layer would also work on paper, but it moves the knowledge of secondary soils into the drawing code, which today only hands one name along.

For the separator I choose an underscore and expose it as KarisimAyiraci. The name may end up as a pattern name in a drawing file, and an underscore is a conservative character there. None of the six public constants, from KUM to DOLGU, contains one. The lookup also tries the whole name against the table before it splits anything, so a table key always resolves as itself.

The lookup goes into one private method, AileleriBul, which returns the families for a table key or a joined key and null otherwise. Var becomes a null check on the name plus a check that this method finds something, so a null name still gives false. A joined key counts as known only when both halves are table keys. A name with a missing half, an unknown half or a second separator is refused, because the remainder after the first underscore then has to be a table key by itself.

Cizgiler has a contract worth keeping: an unknown key throws KeyNotFoundException, and the summary of Var tells callers so. I therefore write the loop source as AileleriBul(ad) ?? Tablo[ad]. For an unknown name the second operand runs the same indexer as now and raises the same exception with the same message. For a table key the method hands back the very array the indexer would give, so the single hatches come out with the same lines in the same order.

Drawing both patterns at equal density would make it impossible to tell which soil is the main one. The secondary families are therefore enlarged by IkincilOlcek, which is 2, in the base point, the repeat offset and the dashes alike. Their lines repeat half as often and the dashes keep their proportions. Because Aile is a record, Seyrelt can do this with a with expression and produce ordinary unit-tile families, so the rotation and scaling arithmetic inside Cizgiler needs no second version.

The example in the Cizgiler comment makes this concrete. A family at 45 degrees with Ox 0 and Oy 0.30, at rotation 0 and scale 9, gives sx ≈ -1.909 and sy ≈ 1.909. As the secondary part its Oy becomes 0.60, so sx is about -3.818 and sy about 3.818. If its base point is at the origin, the enlarged base point is at y 0.1 in tile units, which scale 9 turns into 0.9. As the main part, or by itself, it keeps the first pair of values and its base at the origin.

That small shift, IkincilKayma at 0.05 before enlarging, is there because of coinciding lines. Two parallel families that both start at the origin can fall on top of each other: one repeating at 0.45 becomes 0.90 when enlarged, which is every third line of one repeating at 0.30, and the secondary lines would vanish entirely. Moving the base along y separates both horizontal and diagonal families. Single lines may still meet here and there with other spacings, which is harmless because the rest stay visible.

For the name itself I do not want a second copy of the ending and prefix lists, since two copies would drift apart. The scan moves into KelimedenSec, which takes a flag saying whether to read the qualifying words or all the others, and returns null when nothing matches. AdindanSec asks for the others and falls back on drenajsiz exactly as it does now. The new AdindanKarisimSec takes the main key from AdindanSec, asks for the qualifying words as well, and joins the two. For the two-word name above it returns ma.ox.Le(), an underscore and ma.ox.Lo(), while AdindanSec still returns ma.ox.Le().

Some names need a decision. With several recognised qualifying words the last one wins, the same rule the main word follows. If that word yields the same key as the main soil, the plain key is returned, because laying a pattern over itself says nothing. If no main word matches but a qualifying one does, the main key is the default chosen by drenajsiz and the secondary is laid over it. A name listing two separate soils is read as one, so a qualifying word may belong to the earlier soil; the present scan treats the name as a single run of words too, and I leave that alone.

I make the mixed choice a separate method instead of changing what AdindanSec returns. Existing drawings would otherwise change their look without anyone asking, and code that compares the result with Kum or Kil would stop matching. Callers that want the richer hatch switch over deliberately. What does change for everyone is that Var now answers true for a joined key, which is the point, and probably nobody passes such a name today.

A test should pin that AdindanSec gives the same key as before for names with and without qualifying words, and for blank names under both values of drenajsiz. It should check that every result of AdindanKarisimSec passes Var, and that Cizgiler on a joined key yields the main families first, equal to those of the plain key, followed by the secondary ones with doubled offsets and dashes. Joined names with an empty or unknown half should give false from Var and KeyNotFoundException from Cizgiler. The exact look of the factor and the shift still has to be judged on a plotted section.

@@ -4,6 +4,8 @@
  * areas for one drawing. ZeminDeseni maps a pattern key to families of lines, and Cizgiler rotates
  * and scales them for use. AdindanSec turns a free-text soil name into a pattern key that is
  * always one of the table's keys, so its result can go straight to Var and Cizgiler.
+ * AdindanKarisimSec may instead return a mixed key, which is two table keys joined by
+ * KarisimAyiraci. Var and Cizgiler accept mixed keys as well.
  */
 using System.Globalization;
 
@@ -84,17 +86,62 @@
     public const string Dolgu = "DOLGU";
 
     /// <summary>
+    /// Joins the two table keys of a mixed key. The main soil comes first and the secondary
+    /// soil second.
+    /// </summary>
+    public const char KarisimAyiraci = '_';
+
+    // The secondary pattern is enlarged by this factor, so it stays sparser than the main one.
+    private const double IkincilOlcek = 2;
+
+    // Unit-tile shift of the secondary pattern along y, applied before enlarging. Without it,
+    // parallel families that start at the same point could hide each other.
+    private const double IkincilKayma = 0.05;
+
+    /// <summary>
     /// Call this before Cizgiler, whose dictionary lookup throws KeyNotFoundException for an
-    /// unknown key. A null name returns false here instead of throwing.
-    /// </summary>
-    public static bool Var(string ad) => ad is not null && Tablo.ContainsKey(ad);
+    /// unknown key. A null name returns false here instead of throwing. A mixed key is known
+    /// when both of its parts are table keys.
+    /// </summary>
+    public static bool Var(string ad) => ad is not null && AileleriBul(ad) is not null;
+
+    /// <summary>
+    /// Returns the line families of a table key or a mixed key, and null for any other name.
+    /// </summary>
+    private static Aile[]? AileleriBul(string ad)
+    {
+        if (Tablo.TryGetValue(ad, out var tek)) return tek;
+
+        int i = ad.IndexOf(KarisimAyiraci);
+        if (i < 0
+            || !Tablo.TryGetValue(ad[..i], out var ana)
+            || !Tablo.TryGetValue(ad[(i + 1)..], out var ikincil))
+            return null;
+
+        // The main families come first and keep their own sizes.
+        return [.. ana, .. ikincil.Select(Seyrelt)];
+    }
+
+    /// <summary>
+    /// Turns a family into its secondary form: shifted, then enlarged with its dashes in
+    /// proportion. The result is still in unit-tile sizes.
+    /// </summary>
+    private static Aile Seyrelt(Aile aile) => aile with
+    {
+        Bx = aile.Bx * IkincilOlcek,
+        By = (aile.By + IkincilKayma) * IkincilOlcek,
+        Ox = aile.Ox * IkincilOlcek,
+        Oy = aile.Oy * IkincilOlcek,
+        Parcalar = aile.Parcalar.Select(p => p * IkincilOlcek).ToArray(),
+    };
 
     /// <summary>Karo birim boyutu çarpanıyla bir deseni, kesitin kesilmesi için
     /// parçalara çevirir.</summary>
     public static IReadOnlyList<Cizgi> Cizgiler(string ad, double olcek, double aciDerece)
     {
         var liste = new List<Cizgi>();
-        foreach (var parca in Tablo[ad])
+        // An unknown key ends up in the plain lookup, which throws KeyNotFoundException.
+        foreach (var parca in AileleriBul(ad) ?? Tablo[ad])
         {
             // The repeat offset is rotated by aci (family angle plus rotation), while the base
             // point is rotated by r (rotation only). Example: family angle 45, rotation 0, Ox 0,
@@ -143,10 +190,30 @@
     public readonly record struct Cizgi(double Aci, double Bx, double By,
                                         double Ox, double Oy, double[] Parcalar);
 
-    public static string AdindanSec(string ad, bool drenajsiz)
+    public static string AdindanSec(string ad, bool drenajsiz) =>
+        // If no word matches, the drenajsiz flag alone chooses between two keys.
+        KelimedenSec(ad, false) ?? (drenajsiz ? ma.ox.Le() : ma.ox.LH());
+
+    /// <summary>
+    /// Works like AdindanSec, but also reads the qualifying words that AdindanSec skips. If one
+    /// of them names a different soil, the result is a mixed key with that soil as the
+    /// secondary part. Otherwise the result is the key AdindanSec returns.
+    /// </summary>
+    public static string AdindanKarisimSec(string ad, bool drenajsiz)
+    {
+        var ana = AdindanSec(ad, drenajsiz);
+        var ikincil = KelimedenSec(ad, true);
+        return ikincil is null || ikincil == ana ? ana : ana + KarisimAyiraci + ikincil;
+    }
+
+    /// <summary>
+    /// Returns the key of the last matching word, or null if none matches. With niteleyen set,
+    /// only qualifying words are read; without it, only the other words are.
+    /// </summary>
+    private static string? KelimedenSec(string ad, bool niteleyen)
     {
         // A null name becomes empty, and empty tokens are dropped. A blank or separator-only name
-        // therefore yields no words and falls through to the default.
+        // therefore yields no words and no key.
         var d = (ad ?? string.Empty)
             .ToLower(CultureInfo.GetCultureInfo(ma.ox.LA()))
             .Split([' ', '-', '/', ',', '(', ')', '.', '\t'],
@@ -156,15 +223,16 @@
         for (int i = d.Length - 1; i >= 0; i--)
         {
             var s = d[i];
-            // Words longer than four characters that carry any of these endings are skipped and
-            // never tested by prefix.
-            if (s.Length > 4
+            // Words longer than four characters that carry any of these endings are qualifying
+            // words. Only the kind of word the caller asked for is tested by prefix.
+            bool niteleme = s.Length > 4
                 && (s.EndsWith(ma.ox.La())
                     || s.EndsWith(ma.ox.LB())
                     || s.EndsWith(ma.ox.Lb())
                     || s.EndsWith(ma.ox.LC())
                     || s.EndsWith(ma.ox.Lc())
-                    || s.EndsWith(ma.ox.LD())))
+                    || s.EndsWith(ma.ox.LD()));
+            if (niteleme != niteleyen)
                 continue;
             // The prefix groups are tried in this order, so a word that fits several groups
             // returns the first group's key.
@@ -175,7 +243,6 @@
             if (s.StartsWith(ma.ox.Lj()) || s.StartsWith(ma.ox.LK()) || s.StartsWith(ma.ox.Lk()) || s.StartsWith(ma.ox.LL()) || s.StartsWith(ma.ox.Ll()) || s.StartsWith(ma.ox.LM()) || s.StartsWith(ma.ox.Lm())) return ma.ox.LN();
             if (s.StartsWith(ma.ox.Ln()) || s.StartsWith(ma.ox.LO())) return ma.ox.Lo();
         }
-        // No word matched, so the drenajsiz flag alone chooses between two keys.
-        return drenajsiz ? ma.ox.Le() : ma.ox.LH();
+        return null;
     }
 }
